Every post helper in RequestUtil hands back a request that has not been sent, so each caller has to send it, wait for it, check for network and HTTP errors, parse the reply and dispose the request. Only image downloads do all of that in one call. We want the same for posts: one awaited call that posts JSON, a form from an object or ready-encoded string, or XML, and gives back the reply, typed for JSON and forms and as text for XML. Failures should follow the image download convention. Existing methods must keep working as they do.

The header comment states the problem plainly. The Post methods configure a request with a body, a header and a buffer download handler and hand it back unsent, and the caller must send it and read downloadHandler afterwards. DownloadImage is named as the only method that sends anything itself. A class whose job is posting therefore stops just short of the exchange its callers actually want.

The missing half is not trivial. Someone who wants a typed answer has to call SendWebRequest, wait for the operation, look at isNetworkError and isHttpError, call ParseText and then dispose the request. Forgetting the error check means parsing an error page as if it were data, and forgetting the dispose leaves a native request waiting for the finalizer. Each caller has to get all of this right separately.

DownloadImage already shows how this code wants it done. It holds the request in a using declaration, starts it, loops on Task.Yield until isDone, logs request.error and returns null on failure, and otherwise returns the texture. Nothing in the sending, polling and error check is specific to images; only the handler cast and the null are. That is the part worth sharing, so I move it into a private SendAsync that takes any request and answers true or false.

On top of that I add one sending counterpart per kind of body. PostForReplyAsync<T> posts JSON, PostFormForReplyAsync<T> comes in an object and a string version, and PostXmlForReplyAsync posts XML. Each obtains its request from the matching existing method, so the body and content type stay defined in one place. I put each one beside the method it relies on, where a reader looking for the unsent version will also find the sending one.

The other route would be to make the existing methods send before they return. I reject that, because their contract is an unsent request: a caller may still add a header or set a timeout, and would then be sending a second time. The tests take .Result from PostRequestAsync and PostRequestFormAsync directly, and pass a request to ParseText. Those calls rely on the return type being a UnityWebRequest and on the task not needing the main loop, so the signatures and bodies stay alone.

That use of .Result matters for the new methods too. SendAsync continues after Task.Yield, and in Unity that continuation is normally posted back to the main thread. Blocking the main thread on .Result would therefore prevent the very polling it is waiting for. I do not want to hide this, so the summary of the JSON method says it has to be awaited. DownloadImage has the same property today, so this is not a new kind of hazard, just one that more callers can now meet.

For failures I keep the image convention: log the error and return an empty result. For a generic T that is default(T), so a class gives null and a struct gives its zero value. A struct caller cannot distinguish a failed call from a reply full of zeros, which is a real limit. Throwing instead would give two failure styles within one class, and a caller who needs the status code or the error body can still take the unsent request and handle it directly.

A malformed reply is different from a failed request. The exchange succeeded, and the text simply does not fit T. I let the exception from ParseText reach the caller rather than turning it into a default, because swallowing it would disguise a server or type mismatch as a network problem. The using declaration still disposes the request on that path. How ParseText treats bare scalar replies still has to be checked before anybody uses the typed calls for plain numbers; the expected use is probably objects.

XML gets a string back, not a T. The typed path goes through JSON parsing, and an endpoint that accepts XML will probably answer in XML as well, so a generic version would fail on most of its own replies. PostXmlForReplyAsync reads downloadHandler.text while the request is still alive, and the string it returns does not depend on the request afterwards. On failure it returns null, which matches DownloadImage.

The two form versions need a little care with overloads. Inside the object version the argument has static type object, so it binds to the PostRequestFormAsync that flattens properties into string pairs. Inside the string version it binds to the one that sends its text unchanged. The result follows the same rule callers already meet: a string variable is taken as already encoded, while an anonymous object such as new { a = "1&b=2", c = "x+y z" } has its values escaped.

Take a JSON post of new { session_token = "abc" } to an endpoint that answers with status 200 and {"name":"Ann"}. Today the awaited value of PostRequestAsync is a request that has never left the machine, and the reply exists only once the caller sends it. With PostForReplyAsync<Dictionary<string, string>> the awaited value is a dictionary whose name entry is Ann, and the request is already disposed. If the same endpoint answers 404, SendAsync sees isHttpError, logs request.error and returns false, and the caller receives null.

For DownloadImage the outcome must not move. With an address that answers 404, the present lines log request.error and return null; under the new ones SendAsync logs the same text once and DownloadImage returns null. With a valid image, both cast the handler to DownloadHandlerTexture and return its texture. The request is still started before the first yield, so a caller that begins a download without awaiting it straight away sees it go out at the same moment.

SendAsync deliberately does not dispose what it is given. Its callers need downloadHandler after it returns, so ownership stays with the method that holds the using declaration. The comments have to follow as well. The header's claim that only DownloadImage sends becomes false, and the remark about polling belongs with SendAsync now. I reword the header so it separates the PostRequest methods, which return unsent requests, from the ones that complete the exchange.

Tests should run where the player loop is turning, since the polling depends on it. Against a small local endpoint they should pin that the JSON and both form calls return the parsed object, that the XML call returns the reply text exactly, that a 404 gives null for a class and zero for an int with one logged message, and that invalid JSON with status 200 throws. One more case should confirm that PostRequestAsync still returns a request that has not been sent, because that is the promise existing callers lean on.

@@ -1,9 +1,10 @@
 /*
  * Builds Unity web requests for posting JSON, URL-encoded forms or XML, converts times and escaped
- * text, parses JSON replies and downloads images as textures. The Post methods only configure a
- * request with a body, header and buffer download handler and hand it back unsent, so the caller
- * must send it and read downloadHandler afterwards, where ParseText can turn the reply into a
- * typed object. DownloadImage is the only method here that sends a request itself.
+ * text, parses JSON replies and downloads images as textures. The PostRequest methods only
+ * configure a request with a body, header and buffer download handler and hand it back unsent, so
+ * the caller must send it and read downloadHandler afterwards, where ParseText can turn the reply
+ * into a typed object. The ForReply methods do all of that in one awaited call: like DownloadImage
+ * they send the request themselves, log a network or HTTP error and dispose the request.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     }
 
 
+    /// <summary>
+    /// Posts data as JSON, waits for the reply and parses it into T. Returns default(T) after
+    /// logging on a network or HTTP error; a reply that does not parse as T still throws. It has to
+    /// be awaited, since blocking the main thread on Result would stop the polling.
+    /// </summary>
+    public static async Task<T> PostForReplyAsync<T>(string url, object data)
+    {
+        using UnityWebRequest request = await PostRequestAsync(url, data);
+        if (!await SendAsync(request))
+        {
+            return default(T);
+        }
+        return ParseText<T>(request);
+    }
+
     public static async Task<UnityWebRequest> PostRequestFormAsync(string url, object data)
     {
         // Round-tripping through JSON flattens the object's properties into string key/value
@@ -61,6 +77,20 @@
     }
 
     /// <summary>
+    /// Posts the properties of data as a form and parses the JSON reply into T, with the same
+    /// results on failure as PostForReplyAsync.
+    /// </summary>
+    public static async Task<T> PostFormForReplyAsync<T>(string url, object data)
+    {
+        using UnityWebRequest request = await PostRequestFormAsync(url, data);
+        if (!await SendAsync(request))
+        {
+            return default(T);
+        }
+        return ParseText<T>(request);
+    }
+
+    /// <summary>
     /// Sends the string as the form body unchanged, so the caller must already have encoded it.
     /// </summary>
     public static async Task<UnityWebRequest> PostRequestFormAsync(string url, string data)
@@ -73,6 +103,19 @@
         return webRequest;
     }
 
+    /// <summary>
+    /// Posts an already encoded form body unchanged and parses the JSON reply into T.
+    /// </summary>
+    public static async Task<T> PostFormForReplyAsync<T>(string url, string data)
+    {
+        using UnityWebRequest request = await PostRequestFormAsync(url, data);
+        if (!await SendAsync(request))
+        {
+            return default(T);
+        }
+        return ParseText<T>(request);
+    }
+
     public static async Task<UnityWebRequest> PostRequestFormAsyncXML(string url, string data)
     {
         byte[] postData = Encoding.UTF8.GetBytes(data);
@@ -81,6 +124,20 @@
         webRequest.uploadHandler = new UploadHandlerRaw(postData);
         webRequest.downloadHandler = new DownloadHandlerBuffer();
         return webRequest;
+    }
+
+    /// <summary>
+    /// Posts XML and returns the reply as plain text, because ParseText only reads JSON. Returns
+    /// null after logging on a network or HTTP error.
+    /// </summary>
+    public static async Task<string> PostXmlForReplyAsync(string url, string data)
+    {
+        using UnityWebRequest request = await PostRequestFormAsyncXML(url, data);
+        if (!await SendAsync(request))
+        {
+            return null;
+        }
+        return request.downloadHandler.text;
     }
 
     /// <summary>
@@ -137,13 +194,26 @@
     }
 
     /// <summary>
-    /// Polls the operation once per Task.Yield until it finishes; returns null after logging on a
-    /// network or HTTP error. The using disposes the request, while the returned texture stays
-    /// usable.
+    /// Returns null after logging on a network or HTTP error. The using disposes the request, while
+    /// the returned texture stays usable.
     /// </summary>
     public static async Task<Texture2D> DownloadImage(string MediaUrl)
     {
         using UnityWebRequest request = UnityWebRequestTexture.GetTexture(MediaUrl);
+        if (!await SendAsync(request))
+        {
+            return null;
+        }
+        return ((DownloadHandlerTexture)request.downloadHandler).texture;
+    }
+
+    /// <summary>
+    /// Sends the request and polls the operation once per Task.Yield until it finishes. Returns
+    /// false after logging on a network or HTTP error. The request is not disposed here, because
+    /// the caller still has to read its downloadHandler.
+    /// </summary>
+    private static async Task<bool> SendAsync(UnityWebRequest request)
+    {
         UnityWebRequestAsyncOperation operation = request.SendWebRequest();
         while (!operation.isDone)
         {
@@ -152,11 +222,8 @@
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(request.error);
-            return null;
-        }
-        else
-        {
-            return ((DownloadHandlerTexture)request.downloadHandler).texture;
-        }
+            return false;
+        }
+        return true;
     }
 }
